The server queue window has no upper bound on how long it keeps a player waiting. It declares a time-out callback, but nothing ever calls it, so a caller that assigns one gets no effect. Let callers set a maximum wait in seconds through `mMaxWaitTime`, counted from when the queue starts and adjustable while it runs. When the limit passes, the queue should stop, the time-out callback should run (or the cancel callback if no time-out callback is set), and the window should go away as it does on cancel. Without a limit, waiting must behave as it does today.

The window has two ways to end today. Either the queue empties, in which case the object is destroyed and `DHMain.App.LoginCurrGameSelectedGameServer()` runs, or the player presses cancel and `Close` calls `mOnCancel`, cancels the pending invokes and removes the window. Neither path touches `mOnTimeOut`, although the delegate type and the public field are both declared. A caller that assigns it has every reason to expect a call, and gets none.

The estimate set in `Start` shows why a bound is useful. With a gap of 20.5 seconds and 90 players, `mTotalTime` becomes 1845, a little over half an hour. If the calling code wants to give up after five minutes, it has to run its own timer and then find a way to take the window down from outside. The window already owns the start of the wait and the teardown, so the limit belongs here.

I add a public `mMaxWaitTime`, in seconds, with zero or less meaning no limit, and default it to zero. The caller I know of creates this window and sets `mOnCancel` to `DHMain.App.CloseLcNetwork`, with no limit, so it must keep waiting exactly as before. The field carries `HideInInspector` like its neighbour `mCanDestory`, because the value is meant to come from the code that opens the window.

For the clock I use `mRunningTime`, which is already declared as a float and has a name that fits. An `Update` method adds `Time.deltaTime` to it while the queue is waiting. The obvious alternative is one more `Invoke` scheduled in `Start`, in line with how the queue itself is driven. That fixes the deadline at the moment `Start` runs, though, and a caller who sets or changes the limit afterwards would be ignored. Checking the field each frame makes the current value count. Counting inside `UpdateText` is the other candidate, but that method exists to refresh a label once per second, and I do not want the deadline to depend on the display.

Time accumulates even when no limit is set, so a limit introduced halfway through is still measured from the start of the queue. Take a window that has been waiting 120 seconds with `mMaxWaitTime` at 0. If the caller then sets 300, it times out about 180 seconds later. If the caller sets 100, it times out on the next `Update`, since 120 is already past the limit. Under the present lines there is no value to set, and both cases simply go on waiting.

With the 1845-second estimate and a limit of 300, the new check is false at 299.9 seconds and true once `mRunningTime` reaches 300, because the comparison is `>=`. At that point the pending invokes are cancelled, the callback runs and the window goes. With the limit left at 0, the `mMaxWaitTime > 0f` half of the condition fails every frame and the only extra work is the addition.

The time-out also needs a sensible result when only `mOnCancel` is assigned. If the window vanished without telling anyone, the connection that the known caller closes on cancel would probably stay open behind it. So `OnWaitTimeOut` prefers `mOnTimeOut` and falls back to `mOnCancel`. It never calls both, because a caller that supplies a time-out handler should decide for itself whether a cancel is also needed.

There is a race to close around the login. `GameObject.Destroy` does not remove the object immediately; it lives until the end of the current update loop. If the last player leaves in the same frame in which the limit expires, `Update` could still run after the login has begun and report a time-out for a wait that succeeded. A `mWaiting` flag, set in `Start` and cleared by `StopQueue`, prevents that, and the login branch calls `StopQueue` before logging in. In the opposite order, `OnWaitTimeOut` stops the queue first, so the pending `EnterFakeServer` is cancelled and cannot log in afterwards.

The same flag matters when `mCanDestory` is false. The object then survives, and if something activates it again, `Update` runs again too. Without the flag, an old `mRunningTime` would fire the callback a second time, or fire it for a wait the player had already cancelled. Stopping before the callback also means that a handler that throws is not called again on every following frame.

Since cancel and time-out now finish the same way, I move the choice between destroying and keeping the object into `DismissWindow`, and the flag together with `CancelInvoke` into `StopQueue`. `Close` keeps its order: `mOnCancel` first, then the cancelled invokes, then the dismissal. The header comment gains a sentence about the limit; what it says about `Close` remains true, because `StopQueue` still cancels every pending invoke.

A test should pin down that a limit of zero never triggers either callback, and that a positive limit triggers `mOnTimeOut` exactly once and leaves no login to follow. It should cover the fallback to `mOnCancel`, a limit lowered below the time already waited, and a window with `mCanDestory` false that is activated again after a time-out and stays silent. The case where login and limit fall in one frame is worth forcing directly: once the login branch has run, a further `Update` must not call anything.

@@ -3,7 +3,8 @@
  * from a server. Start picks a queue size and an interval, then schedules EnterFakeServer and a
  * once-per-second UpdateText. Each EnterFakeServer call removes one player and reschedules itself.
  * When the queue is empty it destroys the window and logs into the selected game server. Close
- * cancels every pending Invoke, so neither loop keeps running after a cancel.
+ * cancels every pending Invoke, so neither loop keeps running after a cancel. A caller can set
+ * mMaxWaitTime to give up after that many seconds; by default the wait has no limit.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     public delegate void OnCancel();
     public UILabel mTipLabel;
     public GameObject buttonCancle;
+    /// <summary>
+    /// Seconds waited since Start; only advances while mWaiting is true.
+    /// </summary>
     float mRunningTime;
+    bool mWaiting = false;
     [HideInInspector]
     public float mCancelBtnDelayAppearTime;
     public OnCancel mOnCancel;
@@ -20,6 +25,13 @@
     public OnTimeOutCallback mOnTimeOut;
     [HideInInspector]
     public bool mCanDestory = true;
+    /// <summary>
+    /// Longest wait in seconds, counted from Start; zero or less means no limit. It may be changed
+    /// while the queue is running. When it passes, mOnTimeOut is called, or mOnCancel if no
+    /// mOnTimeOut is set.
+    /// </summary>
+    [HideInInspector]
+    public float mMaxWaitTime = 0f;
     
     /// <summary>
     /// Players ahead in the queue; Start replaces it with a value from 80 to 109, because integer
@@ -51,6 +63,8 @@
         // Estimated seconds left: 20.5 s per player times 90 players truncates to 1845, shown as 0
         // hours, 30 minutes, 45 seconds.
         mTotalTime = (int)(mGapTime * mCurrQueuePlayer);
+        mRunningTime = 0f;
+        mWaiting = true;
         UpdateText();
     }
 
@@ -77,6 +91,9 @@
         if (mCurrQueuePlayer <= 0)
         {
             GameObject.Destroy(this.gameObject);
+            // Destroy only takes effect at the end of the frame, so make sure the wait limit
+            // cannot fire once the login has begun.
+            StopQueue();
             DHMain.App.LoginCurrGameSelectedGameServer();
             DHUtils.OpenHalfWaitingWindow();
         }
@@ -95,7 +112,40 @@
     {
         if (mOnCancel != null)
             mOnCancel();
+        StopQueue();
+        DismissWindow();
+    }
+
+    void Update()
+    {
+        if (!mWaiting)
+            return;
+
+        // Counted even without a limit, so that one set later is still measured from Start.
+        mRunningTime += Time.deltaTime;
+        if (mMaxWaitTime > 0f && mRunningTime >= mMaxWaitTime)
+            OnWaitTimeOut();
+    }
+
+    void OnWaitTimeOut()
+    {
+        // Stop first, so the callback runs only once and no login can follow it.
+        StopQueue();
+        if (mOnTimeOut != null)
+            mOnTimeOut();
+        else if (mOnCancel != null)
+            mOnCancel();
+        DismissWindow();
+    }
+
+    void StopQueue()
+    {
+        mWaiting = false;
         CancelInvoke();
+    }
+
+    void DismissWindow()
+    {
         if (mCanDestory)
             GameObject.Destroy(this.gameObject);
         else
